When the launcher cannot start, the message box is not much help. For a missing script it says only that the file is missing, not where it was looked for. A failure to open the console shows a bare system message with no context, and no box has an icon. The messages should show the exact path that was checked and say clearly when the console itself could not be opened, so users can fix the problem and retry.

Today `Launch` checks that the desktop script exists and, on the switch path, that the CLI script exists. If either is missing it throws a `FileNotFoundException` that carries a short sentence and the path in `FileName`. One catch block takes every exception and shows only `ex.Message` in a plain box titled "Desktop Commander", with no buttons or icon chosen. The path never reaches the user. Suppose the desktop script is missing from the desktop folder. The box reads "The original desktop launcher is missing." and nothing more. The user cannot tell which folder was checked, and the desktop folder may be redirected. The CLI case has the same gap, and its path under the local application data folder is even harder to guess.

The other failure is in `Process.Start`. With `UseShellExecute` set, a failure to start cmd.exe comes back as a `Win32Exception`. Its message is a bare system string, such as "The system cannot find the file specified." Shown on its own, that reads as if one of the scripts were missing, not the console. The user needs to know that nothing ran at all. That matters on the switch path in particular, because the warning dialog talks about clearing the saved sign-in, and the user should know that the logout never happened.

I will split the one catch into three. `FileNotFoundException` gets its own message: the original sentence, then "Expected location:" with `ex.FileName` on its own line, then a short hint to check that the file has not been moved, renamed or deleted. It uses a warning icon, since the user can fix it. `Win32Exception` gets a message saying the command console could not be opened and that nothing was started, followed by the system text and `NativeErrorCode`, with an error icon. Anything else keeps showing `ex.Message`, now with an error icon and an explicit OK button. I could instead append the path to the strings passed to `FileNotFoundException`, but that puts display formatting into the exception. Catching by type keeps both throws as they are and also gives a separate place for the `Process.Start` failure. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The summary comment above `Launch` has to say what the messages now contain.

Every branch still leaves the form open and skips `form.Close()`, because the throw happens before that call, so retrying works as before. The `--check` exit codes and the command line given to cmd.exe do not change. A logout that fails inside the console is still reported only by the console, which this change does not touch. `FileNotFoundException` and `Win32Exception` are unrelated, so the order of the first two catches does not matter. Both must come before the general `Exception` catch, or they would never be reached.

Take the desktop path as C:\Users\u\Desktop\Start Desktop Commander.cmd with the file absent. Today the box shows just the one sentence. Afterwards it shows that sentence, a blank line, "Expected location:", the full path, and the hint, with a warning icon. If cmd.exe cannot be started, today the box shows only the system text. Afterwards it first states that the console could not be opened and nothing was started. A test could delete the desktop script and check that the shown text contains the full path. The `--check` behaviour should stay pinned at 0 and 1 as it is.

@@ -7,6 +7,7 @@
  * logout succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Any exception, including the missing-file throws below, is shown in a message box and the
-    /// form stays open, so the user can retry.
+    /// form stays open, so the user can retry. A missing file is reported together with the full
+    /// path that was checked, and a failure to open cmd.exe itself is reported as such, so it is
+    /// not mistaken for a missing script.
     /// </summary>
     private static void Launch(Form form, string original, string cli) {
         try {
@@ -49,6 +52,12 @@
             // scripts finish.
             Process.Start(new ProcessStartInfo("cmd.exe", "/d /k " + command) { UseShellExecute = true });
             form.Close();
-        } catch (Exception ex) { MessageBox.Show(form, ex.Message, "Desktop Commander"); }
+        } catch (FileNotFoundException ex) {
+            // The message alone does not say where the file was expected, so show the exact path.
+            MessageBox.Show(form, ex.Message + Environment.NewLine + Environment.NewLine + "Expected location:" + Environment.NewLine + ex.FileName + Environment.NewLine + Environment.NewLine + "Check that the file has not been moved, renamed or deleted, then try again.", "Desktop Commander", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } catch (Win32Exception ex) {
+            // Process.Start reports a failure to open cmd.exe this way; neither script has run.
+            MessageBox.Show(form, "Windows could not open the command console, so nothing was started." + Environment.NewLine + Environment.NewLine + ex.Message + " (error " + ex.NativeErrorCode + ")", "Desktop Commander", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } catch (Exception ex) { MessageBox.Show(form, ex.Message, "Desktop Commander", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 }
